Four exception messages are handed to string.Format by the exceptions that use them: DuplicatedCapacityExists, DuplicatedCapacityAtConnectionExist, ReportBeginWithoutReportEnd and UnexpectedReportElement. Today a text with a broken or out-of-range placeholder, an easy slip in a translation, makes the formatting fail with a FormatException. The user then sees that error and never learns which capacity, connection or paragraph was at fault.

A faulty text should still give a readable message: the wording as written, followed by the supplied values in parentheses. Texts that format correctly today, including those that leave a value out, must come through unchanged.

The four properties I am concerned with each return a CDFStrings entry exactly as it is read. Their comments say what happens next: the capacity's full name goes in as {0} for DuplicatedCapacityExists, the connection class and the inner message go in as {0} and {1} for DuplicatedCapacityAtConnectionExist, and the paragraph name goes in as {0} for the two report texts. So these are format strings, not finished messages, and nothing between the resource entry and string.Format checks that they are fit for that use.

The header comment states the condition as a rule for whoever edits the texts: the entries must keep matching placeholders. That is a promise made by translators, not by code. A dropped closing brace or a mistyped index compiles without complaint and sits unnoticed, because these texts are only read when something has already gone wrong. The failure therefore shows up at the worst moment, while another exception is being built.

When it does show up, string.Format throws a FormatException from inside the constructor of the exception that was meant to be raised. The intended exception never comes into being. Any handler waiting for that type is probably bypassed, and the person reading the error learns that an input string was malformed, with no hint of a duplicated capacity or an unfinished report paragraph.

Take an entry for DuplicatedCapacityExists that reads "Capacity {0 is duplicated", formatted with the name Shear.Web. Under the present lines the property returns that text as it stands, and string.Format throws a FormatException at the unclosed placeholder. With the new lines the property returns "Capacity {{0 is duplicated ({0})", and the formatted result is "Capacity {0 is duplicated (Shear.Web)". The typing slip is still visible, which helps whoever has to correct it, and the name survives.

The two-argument text fails in the same way through a wrong index. If the entry reads "Connection {0}: {2}" and the values are BasePlate and an inner message "Capacity Shear.Web is duplicated", the present lines lead to a FormatException because index 2 lies beyond the two values. With the new lines the reader gets "Connection {0}: {2} (BasePlate, Capacity Shear.Web is duplicated)". This case matters a little more than the others, since the capacity name reaches that message only through the inner one.

I want the check here and not in the exception constructors. This class is where the texts and their expected arguments are already described side by side, so the argument count belongs next to the entry it applies to. Catching the error in each constructor would probably mean repeating the same fallback in several classes, and each of them would have to be remembered when another formatted text appears. The properties keep their names and their string type, so callers have nothing to adapt.

For the check itself I let string.Format judge the text, using an object array of the expected length whose elements are all null. Null elements format as nothing, so only the placeholders are being tested. Writing my own brace scanner, or a regular expression, would mean restating the rules for escaped braces, alignment and format specifiers, and any difference from the real parser would either let a bad text through or condemn a good one. Catching FormatException alone keeps the fallback tied to the one failure it is meant for.

A text that passes goes back untouched, the same string that was read. That includes a text which leaves out one of its placeholders. string.Format accepts that today and silently ignores the surplus value, and such wording may be deliberate, so I do not add the value there. Only texts that currently blow up get a different result, which keeps the change safe for every entry that works now.

For a text that fails I double every brace, so the wording is shown literally, and then append a list of placeholders covering all the arguments. Doubling on its own would stop the crash but would lose the name, which is the useful half of the message. One small blemish remains: a faulty text that also contains properly escaped braces shows those doubled. I accept that, because trying to tell the sound parts of a broken text from the unsound ones is guesswork.

A missing entry comes back as null from the property at present, and I keep it that way. Without the early return, string.Format would raise an ArgumentNullException from inside the property itself, which would move an unrelated failure to a new place. The cost of the check is one extra formatting call per read, and these four texts are probably read only when an exception is being created, so I see no reason to remember the outcome. It also keeps the header's statement that nothing is cached true.

The header comment has to change along with the code. Its demand for matching placeholders still holds as good practice, but it should also say what now happens for the four properties and that the argument count given there must match what the exception passes. The catch clause needs the System namespace, so a using directive goes in above the namespace declaration. Whether other exceptions also format their texts still has to be checked against their constructors; I limit myself to the four whose arguments are documented beside them.

A test should pin down the sound case first: a well-formed entry comes back character for character, as does one that omits a placeholder. Then it should feed in an unclosed brace, a stray closing brace and an index equal to the argument count, and assert that formatting the returned text succeeds and that every supplied value appears in the result. The two-argument property deserves its own case for index 2, because index 1 is valid there and invalid for the other three. Since the entries come from resources, such a test probably needs a culture with deliberately faulty texts, or has to reach the private check by reflection.

@@ -3,9 +3,14 @@
  * Supplies the message texts for the framework's exceptions, each property returning a CDFStrings
  * entry read anew on every access, with nothing cached here. Some texts are used as format
  * strings: exception constructors that take extra arguments pass them through string.Format, so
- * those entries must keep matching placeholders. Texts passed alone or with only an inner
- * exception are used as is.
+ * those entries must keep matching placeholders. The properties documented below as formatted
+ * check this on each read: an entry that string.Format would reject is returned in a form that
+ * shows its wording literally and lists the arguments behind it. The argument count given there
+ * must match what the exception passes. Texts passed alone or with only an inner exception are
+ * used as is.
  */
+using System;
+
 namespace ConnectionDesignFramework.LanguageStrings
 {
     /// <summary>
@@ -86,25 +91,25 @@
         /// The DuplicatedCapacityExists exception formats this with the capacity's full name as
         /// {0}; DesignResults throws it when two capacities from the collector share a full name.
         /// </summary>
-        public static string DuplicatedCapacityExists { get { return CDFStrings.ERROR_SCR_0000001C; } }
+        public static string DuplicatedCapacityExists { get { return EnsureFormattable(CDFStrings.ERROR_SCR_0000001C, 1); } }
 
         /// <summary>
         /// Formatted with the connection class as {0} and the inner duplicated-capacity message as
         /// {1}, so the capacity name reaches this text only through the inner message.
         /// </summary>
-        public static string DuplicatedCapacityAtConnectionExist { get { return CDFStrings.ERROR_SCR_0000001D; } }
+        public static string DuplicatedCapacityAtConnectionExist { get { return EnsureFormattable(CDFStrings.ERROR_SCR_0000001D, 2); } }
 
         public static string InvalidConnectionDataReportConstructorException { get { return CDFStrings.ERROR_SCR_0000001E; } }
 
         /// <summary>
         /// Formatted with the paragraph name as {0} by the exception of the same name.
         /// </summary>
-        public static string ReportBeginWithoutReportEnd { get { return CDFStrings.ERROR_SCR_0000001F; } }
+        public static string ReportBeginWithoutReportEnd { get { return EnsureFormattable(CDFStrings.ERROR_SCR_0000001F, 1); } }
 
         /// <summary>
         /// Also formatted with the paragraph name as {0}.
         /// </summary>
-        public static string UnexpectedReportElement { get { return CDFStrings.ERROR_SCR_00000020; } }
+        public static string UnexpectedReportElement { get { return EnsureFormattable(CDFStrings.ERROR_SCR_00000020, 1); } }
 
         /// <summary>
         /// Shares its entry with ConnectionClassDoesNotExistException above.
@@ -161,5 +166,61 @@
         public static string ConnectionDesignParametersDoesNotMatchJointType { get { return CDFStrings.ERROR_JOA_00000003; } }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes sure a text can go through string.Format with the given number of arguments. A
+        /// text that string.Format accepts is returned untouched, even if it leaves an argument
+        /// out. Any other text gets its braces escaped and the arguments appended, so the
+        /// exception being built is not replaced by a FormatException.
+        /// </summary>
+        /// <param name="text">Entry as read from CDFStrings</param>
+        /// <param name="argumentCount">Number of arguments the exception formats it with</param>
+        /// <returns>A text that is safe to format with that many arguments</returns>
+        private static string EnsureFormattable(string text, int argumentCount)
+        {
+            // A missing entry is handed on as it is, like in the other properties.
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Only the placeholders are being checked, so the arguments can stay null.
+                string.Format(text, new object[argumentCount]);
+                return text;
+            }
+            catch (FormatException)
+            {
+                return EscapeBraces(text) + BuildArgumentList(argumentCount);
+            }
+        }
+
+        /// <summary>
+        /// Doubles all braces so that string.Format shows them literally.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// Builds the placeholders for all arguments, for example " ({0}, {1})" for two.
+        /// </summary>
+        private static string BuildArgumentList(int argumentCount)
+        {
+            string[] placeholders = new string[argumentCount];
+
+            for (int i = 0; i < argumentCount; i++)
+            {
+                placeholders[i] = "{" + i + "}";
+            }
+
+            return " (" + string.Join(", ", placeholders) + ")";
+        }
+
+        #endregion
     }
 }
